The screen tests leave several behaviours half pinned. The lock rule is only tried with one wrong value, and nothing shows that each lock key governs only its own level. Both ad screens are said to share the unityAd counter, yet each theory case visits one screen twice. Early counter values, and an ad shown only once, are never checked. Nor are a menu opening with the volume already down, or a helicopter pad that still works for the agent after ignoring a stranger. The 1.9 s and 7.9 s checks also skip states they could rule out. The tests should cover all of these.

These tests drive each screen through timed frames. Most delays are bracketed by a run just short of the expected moment and one just past it. The brackets are solid, but several checks claim more in their comments than the asserts actually show. I want to close those gaps without loosening anything that is already there.

The clearest case is the ad counter. The theory's comment says both screens share the unityAd counter and each visit adds one, but each theory case adds the same screen twice. A Missionfail that wrote its own key and a unityshow that wrote another would pass just as well. So I add a second theory that takes two types, Missionfail then unityshow and the reverse. It starts the counter at 3 and runs the first screen for one frame, expecting the gameplay request and the counter at 4. It then adds the other screen and runs 0.1 s, expecting no new request, nothing shown and the counter at 5. Finally it initialises Advertisement and runs 0.02 s, expecting exactly one Unity ad. The order of steps copies the existing theory, so the only new thing it tests is the hand-over between the two screens. I also extend the old theory's comment to point at the new one, so the old comment no longer reads as if it proved the sharing.

The same theory says nothing about counter values below 3. For stored values 0 and 1 on either screen, a visit should only count. There should be no gameplay request and no Unity ad, even with Advertisement already initialised, and the counter should read stored plus one. A value of 0 is also what an absent key reads as, so this covers a first visit. I clear AdsManager.asked at the start rather than rely on the reset host, because the other ad test clears it by hand too. I stop at 1 on purpose. Starting from 2 would land on the value that triggers the gameplay ad, so the outcome would depend on whether the code checks before or after counting. With 3 and 4 already covered, 2 adds nothing clean.

The "only once" half of the ad behaviour is checked only on the frame the ad appears. In both the shared-counter theory and the unityshow2 test, I run a further second after the ad shows and assert that Advertisement.shown is still 1. The unityshow2 comment already says the next frame shows "exactly one ad", so this makes the test match its own wording, and I extend the comment to say later frames add none.

For the selection screen, the existing test shows that LevelLock3 holding 2 keeps level three locked. That value is below the level number, so a rule like "unlocked when the key is at least the number" would pass too, even though the comment says the key must hold exactly that number. A theory over stored values 0, 1 and 5, written into all three keys, checks that all three locks stay shown and all three buttons stay disabled. For example, with 5 stored, the current test has nothing to say about level three. Under the new theory, level3Lock must still be active and its Button disabled, which a greater-or-equal rule would fail. I skip 2, 3 and 4, because each of them correctly unlocks one level. I add one more fact that sets only LevelLock2 to 2 and expects levels three and four to stay locked, so one key cannot unlock another level.

The level choice theory checks that leveltrue is still 0 at 1.9 s, but not that the Helicopter scene has not loaded yet. The comment says the two happen together. So at 1.9 s I also assert that the loaded level name is still empty and the loading screen is still up. I rewrite the comment so that it says neither happens early.

SelectionInfoSocialAndBackButtons asserts that info is active after Infobtn, but not that it was hidden before. The SelectionManager is filled with no names, so info starts hidden. One assert before the call makes the button the thing that shows it. I leave the Back timing as it is. Its comment says outright that it is only checked by 1.1 s, and a lower bound would be a guess about a delay I have not confirmed.

In the helicopter theory, the 7.9 s check only shows that cam1 is still on. cam2 and helicopter2 are not filled as shown, and the later asserts expect them to switch on. So I assert that both are still off at 7.9 s. After the swap at 8.1 s, I also assert that the scene is still Helicopter, so the camera swap is not confused with the level load. The ignore test gets the same pair of asserts: cam2 and helicopter2 stay off after 30 s when the stranger's tag starts nothing.

The ignore test also leaves open whether the pad is still armed after a stranger arrives. If a stray "player" tag used up the trigger, the real agent could never leave. The new fact enters with "player", waits 5 s, then enters with "agent". It then expects the agent to be hidden and the Animator enabled at once. cam1 should still be on at 7.9 s after the agent, and cam2 on at 8.1 s. Level2 should be loaded at 25.6 s, which is 7.9, 0.2 and 17.5 added up. That is the same total the theory reaches with its 17.3 and 0.2 steps. Timing from the agent rather than from the stranger is the point: under a pad that started its clock on the stranger, cam1 would already be off at 7.9 s after the agent.

The info point theory checks that the countdown is frozen after entry but never that it was running before, so a countdown that never moved would pass. After the first 1 s run and before Enter, I assert that the time is below its starting 30. I also assert that the info panel and every level1 object are still hidden, so the later checks show what Enter itself changes. With the agent tag, for instance, this turns "level1 objects are inactive" from a state that might never have changed into one that Enter leaves untouched.

On the main menu, the mute test reaches a zero volume only through _soundOn and a scene change. The menu's start-up choice between layouts is therefore only tested with a volume the menu set itself. The new fact sets AudioListener.volume to 0 directly and fills soundOn as shown. After the first frame it expects soundOn hidden, soundOff shown and the volume still 0. Then _soundOff should bring the volume to 1 and swap the layout at once. This mirrors the first menu test, where soundOff is filled as shown and the first frame has to hide it.

I considered bracketing Back from below, and asserting that the mission-failed buttons request no ad. Both would rest on behaviour that nothing in the file or its comments states, so I leave them out. Everything I add uses only calls the file already makes: Add, Fill, Enter, Host.Run, PlayerPrefs, the AudioListener volume, the Advertisement fake and AdsManager.asked. No new using is needed, since System already supplies Type. No existing assert is dropped or weakened. Each new check either tightens a bracket or turns a claim made in a comment into an assertion.

@@ -85,6 +85,23 @@
     }
 
     [Fact]
+    public void MainMenuOpensInTheMutedLayoutWhenTheVolumeIsAlreadyDown()
+    {
+        // A volume that is already down when the menu starts picks the muted layout on the first
+        // frame, even with soundOn filled as shown, and unmuting from there acts at once.
+        AudioListener.volume = 0;
+        var menu = Fill(Add<MainMenu>(), "soundOn");
+        Host.Run(0.02f);
+        Assert.False(menu.soundOn.activeSelf);
+        Assert.True(menu.soundOff.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        menu._soundOff();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(menu.soundOn.activeSelf);
+        Assert.False(menu.soundOff.activeSelf);
+    }
+
+    [Fact]
     public void SelectionUnlocksOnlyLevelsWhoseKeyHoldsTheirNumber()
     {
         PlayerPrefs.SetInt("LevelLock2", 2);
@@ -102,17 +119,52 @@
         Assert.True(selection.level4.GetComponent<Button>().enabled);
     }
 
+    [Theory, InlineData(0), InlineData(1), InlineData(5)]
+    public void SelectionKeepsEveryLevelLockedWhenNoKeyHoldsItsNumber(int stored)
+    {
+        // 0 is also what an absent key reads as, 1 is below every lockable level and 5 is above
+        // them all, so none of them unlocks any level from two to four.
+        PlayerPrefs.SetInt("LevelLock2", stored);
+        PlayerPrefs.SetInt("LevelLock3", stored);
+        PlayerPrefs.SetInt("LevelLock4", stored);
+        var selection = Fill(Add<SelectionManager>(), "level2Lock", "level3Lock", "level4Lock");
+        Host.Run(0.02f);
+        Assert.True(selection.level2Lock.activeSelf);
+        Assert.False(selection.level2.GetComponent<Button>().enabled);
+        Assert.True(selection.level3Lock.activeSelf);
+        Assert.False(selection.level3.GetComponent<Button>().enabled);
+        Assert.True(selection.level4Lock.activeSelf);
+        Assert.False(selection.level4.GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void ALockKeyUnlocksOnlyItsOwnLevel()
+    {
+        // Level two's key alone leaves levels three and four locked.
+        PlayerPrefs.SetInt("LevelLock2", 2);
+        var selection = Fill(Add<SelectionManager>(), "level2Lock", "level3Lock", "level4Lock");
+        Host.Run(0.02f);
+        Assert.False(selection.level2Lock.activeSelf);
+        Assert.True(selection.level2.GetComponent<Button>().enabled);
+        Assert.True(selection.level3Lock.activeSelf);
+        Assert.False(selection.level3.GetComponent<Button>().enabled);
+        Assert.True(selection.level4Lock.activeSelf);
+        Assert.False(selection.level4.GetComponent<Button>().enabled);
+    }
+
     [Theory, InlineData("Level1", 1), InlineData("Level2", 2), InlineData("Level3", 3), InlineData("Level4", 4)]
     public void ALevelChoiceShowsLoadingAndIsStoredTwoSecondsLater(string level, int number)
     {
         var selection = Fill(Add<SelectionManager>());
         // Each level has its own method, called here by name. The loading screen shows at once,
         // and the choice is stored under leveltrue about two seconds later, together with the
-        // Helicopter scene.
+        // Helicopter scene, neither of which arrives early.
         typeof(SelectionManager).GetMethod(level).Invoke(selection, null);
         Assert.True(selection.loading.activeSelf);
         Host.Run(1.9f);
         Assert.Equal(0, PlayerPrefs.GetInt("leveltrue"));
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.True(selection.loading.activeSelf);
         Host.Run(0.2f);
         Assert.Equal(number, PlayerPrefs.GetInt("leveltrue"));
         Assert.Equal("Helicopter", Application.loadedLevelName);
@@ -122,6 +174,7 @@
     public void SelectionInfoSocialAndBackButtons()
     {
         var selection = Fill(Add<SelectionManager>());
+        Assert.False(selection.info.activeSelf);
         selection.Infobtn();
         Assert.True(selection.info.activeSelf);
         selection.FB();
@@ -153,10 +206,13 @@
         // level loads between 25.4 and 25.6 s.
         Host.Run(7.9f);
         Assert.True(pad.cam1.activeSelf);
+        Assert.False(pad.cam2.activeSelf);
+        Assert.False(pad.helicopter2.activeSelf);
         Host.Run(0.2f);
         Assert.False(pad.cam1.activeSelf);
         Assert.True(pad.cam2.activeSelf);
         Assert.True(pad.helicopter2.activeSelf);
+        Assert.Equal("Helicopter", Application.loadedLevelName);
         Host.Run(17.3f);
         Assert.Equal("Helicopter", Application.loadedLevelName);
         Host.Run(0.2f);
@@ -174,7 +230,31 @@
         Assert.True(pad.agent.activeSelf);
         Assert.False(pad.helicopter.GetComponent<Animator>().enabled);
         Assert.True(pad.cam1.activeSelf);
-        Assert.Equal("", Application.loadedLevelName);
+        Assert.False(pad.cam2.activeSelf);
+        Assert.False(pad.helicopter2.activeSelf);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void HelicopterStillStartsForTheAgentAfterIgnoringAStranger()
+    {
+        // Ignoring another tag leaves the pad armed, so an agent arriving 5 s later still starts
+        // the flight, and every delay is timed from the agent's arrival.
+        PlayerPrefs.SetInt("leveltrue", 2);
+        Application.LoadLevel("Helicopter");
+        var pad = Fill(Add<HC_Collision>(), "agent", "cam1");
+        Enter(pad, "player");
+        Host.Run(5f);
+        Enter(pad, "agent");
+        Assert.False(pad.agent.activeSelf);
+        Assert.True(pad.helicopter.GetComponent<Animator>().enabled);
+        Host.Run(7.9f);
+        Assert.True(pad.cam1.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(pad.cam1.activeSelf);
+        Assert.True(pad.cam2.activeSelf);
+        Host.Run(17.5f);
+        Assert.Equal("Level2", Application.loadedLevelName);
     }
 
     [Theory, InlineData("player", true), InlineData("agent", false)]
@@ -185,6 +265,11 @@
         point.ts.time = 30;
         Fill(point);
         Host.Run(1f);
+        // Before anyone arrives the countdown runs, and neither the info nor the level1 objects
+        // show.
+        Assert.True(point.ts.time < 30);
+        Assert.False(point.info.activeSelf);
+        Assert.All(point.level1, o => Assert.False(o.activeSelf));
         // Any tag freezes the countdown and shows the info, but only "player" activates the level1
         // objects.
         Enter(point, tag);
@@ -202,7 +287,8 @@
     {
         // Both screens share the unityAd counter, and each visit adds one. At 3 the AdsManager
         // gameplay ad is requested, and at 4 a Unity ad is shown, but only once Advertisement is
-        // initialised.
+        // initialised, and only once. Both visits here go to the same screen; the sharing itself
+        // is checked by the next theory.
         PlayerPrefs.SetInt("unityAd", 3);
         Add(screen);
         Host.Run(0.02f);
@@ -218,6 +304,45 @@
         Advertisement.Initialize("game", false);
         Host.Run(0.02f);
         Assert.Equal(1, Advertisement.shown);
+        Host.Run(1f);
+        Assert.Equal(1, Advertisement.shown);
+    }
+
+    [Theory, InlineData(typeof(Missionfail), typeof(unityshow)), InlineData(typeof(unityshow), typeof(Missionfail))]
+    public void EachAdScreenContinuesTheCountTheOtherLeft(Type first, Type second)
+    {
+        // The second visit goes to the other screen, which must pick up the count the first one
+        // stored: 3 requests the gameplay ad, and the 4 it leaves makes the other show a Unity ad.
+        PlayerPrefs.SetInt("unityAd", 3);
+        Add(first);
+        Host.Run(0.02f);
+        Assert.Equal(eGameStates.GAMEPLAY, AdsManager.asked);
+        Assert.Equal(4, PlayerPrefs.GetInt("unityAd"));
+
+        AdsManager.asked = null;
+        Add(second);
+        Host.Run(0.1f);
+        Assert.Null(AdsManager.asked);
+        Assert.Equal(0, Advertisement.shown);
+        Assert.Equal(5, PlayerPrefs.GetInt("unityAd"));
+        Advertisement.Initialize("game", false);
+        Host.Run(0.02f);
+        Assert.Equal(1, Advertisement.shown);
+    }
+
+    [Theory, InlineData(typeof(Missionfail), 0), InlineData(typeof(Missionfail), 1), InlineData(typeof(unityshow), 0), InlineData(typeof(unityshow), 1)]
+    public void VisitsBeforeTheCounterReachesThreeOnlyCount(Type screen, int stored)
+    {
+        // 0 is also what an absent counter reads as. Below 3 a visit only adds one: no gameplay
+        // ad is requested and no Unity ad is shown, even with Advertisement initialised.
+        AdsManager.asked = null;
+        PlayerPrefs.SetInt("unityAd", stored);
+        Advertisement.Initialize("game", false);
+        Add(screen);
+        Host.Run(0.1f);
+        Assert.Null(AdsManager.asked);
+        Assert.Equal(0, Advertisement.shown);
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt("unityAd"));
     }
 
     [Fact]
@@ -235,11 +360,13 @@
     {
         Add<unityshow2>();
         // Nothing shows until Advertisement is initialised, and the next frame then shows exactly
-        // one ad.
+        // one ad, with none added by later frames.
         Host.Run(0.1f);
         Assert.Equal(0, Advertisement.shown);
         Advertisement.Initialize("game", false);
         Host.Run(0.02f);
         Assert.Equal(1, Advertisement.shown);
+        Host.Run(1f);
+        Assert.Equal(1, Advertisement.shown);
     }
 }
